An output type's relative importance is expected to lie between 0.0 and 1.0, but only a comment says so, and an export can declare any double. Code that orders outputs needs a way to read an importance that always lies in that range, so that one bad export cannot upset the grouping.

`RelativeImportance` is a plain `double` with a declared default of 0.5. Its comment says the value is expected to be between 0.0 and 1.0 to indicate the category's importance level, and that the ordering exists to keep everything belonging to one distribution output grouped together. Nothing in the declaration holds an exporter to that range. An export that declares 3.0 hands 3.0 to whoever reads the property, and each consumer would have to correct it separately.

I want the correction next to the contract that states the range. Adding a member to `IDistributionOutputTypeInfo` is the obvious alternative, but `DistributionOutputTypeInfo` and the nested `UnsupportedDistributionOutputTypeInfo` classes implement that interface, so a new member would break them. The interface is also a metadata view, where an extra property would probably be treated as another piece of export metadata. An extension method, `GetBoundedRelativeImportance`, avoids both problems and works for every implementation. Throwing on a bad value would be too harsh, because a single careless export could then stop the ordering altogether.

With the new method, 3.0 reads as 1.0, -0.2 reads as 0.0, and 0.7 stays 0.7. The infinities fall to the nearest bound through the same comparisons. NaN needs its own branch, because both comparisons are false for it and it would otherwise pass straight through; it carries no usable level, so it reads as the default. That default becomes the constant `DefaultRelativeImportance`, which the `DefaultValue` attribute also uses, so the two cannot drift apart. The attribute still carries 0.5.

The property itself keeps returning the raw declared value, so existing readers get what they get today. Ordering code benefits only once it calls the new method, and the source provider named in the comment still has to be checked and probably moved over separately. A test should pin down both bounds, a value on either side of the range, an ordinary value inside it, and NaN.

@@ -28,6 +28,29 @@
         /// </summary>
         /// <returns>The output strategy.</returns>
         IDistributionOutputStrategy CreateOutputStrategy();
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDistributionOutputTypeInfo"/>.
+    /// </summary>
+    public static class DistributionOutputTypeInfoExtensions
+    {
+        internal const double DefaultRelativeImportance = 0.5d;
+
+        /// <summary>
+        /// Gets the relative importance limited to the range 0.0 - 1.0. NaN is read as the default importance.
+        /// </summary>
+        /// <param name="outputTypeInfo">The output type metadata.</param>
+        /// <returns>The importance to use for ordering.</returns>
+        public static double GetBoundedRelativeImportance(this IDistributionOutputTypeInfo outputTypeInfo)
+        {
+            double importance = outputTypeInfo.RelativeImportance;
+            if (double.IsNaN(importance))
+            {
+                return DefaultRelativeImportance;
+            }
+            return importance < 0.0d ? 0.0d : (importance > 1.0d ? 1.0d : importance);
+        }
     }
 
     /// <summary>
@@ -67,8 +90,9 @@
         /// output is grouped together.
         /// 
         /// It's expected that this value is between the values: 0.0 - 1.0 to indicate the category's imprtance level.
+        /// The range is not enforced here; order by <see cref="DistributionOutputTypeInfoExtensions.GetBoundedRelativeImportance"/>.
         /// </summary>
-        [DefaultValue(0.5d)]
+        [DefaultValue(DistributionOutputTypeInfoExtensions.DefaultRelativeImportance)]
         double RelativeImportance { get; }
     }
 }
